The FileProvider test stores and updates only one object, so it never shows that the store keeps objects of different names apart. I want it to show that each name gets its own ID and that updating one object leaves the other untouched.

The FileProvider test puts a Server named a without an ID and reads it back by name. It then puts a with an unknown ID and checks that the update keeps the first ID and the new Port. Because the store only ever holds one object, a provider that keyed everything under a single slot would pass. So would one that answered every name lookup with the last object written. The test claims the provider assigns an ID, but it never shows that the ID is tied to one object.

I would rather extend this test than write a new Fact. The interesting case is the update by name while another object sits beside it, and this test already builds that update. A second object named b goes in right after a is read back, before a is updated. I check b at once for its own Port and for an ID that differs from the one given to a. After the stale-ID update of a, I read b again. Its Port must still be 7 and it must carry exactly one ID element, the one it was given. This uses the same Elements("ID") comparison the test already applies to a, so a stray or duplicated ID on b would also fail.

For example, today the store holds only a with Port 1, then Port 2. With the new lines it also holds b with Port 7. A lookup of b must still give Port 7 after a moves to Port 2. If the provider matched the stale update against the wrong object, b would come back with Port 2 or a changed ID, and the test would fail.

No existing assertion changes, and the comments still hold. The update is still found by the name a, and a's ID is still the one assigned at first. One edge case: if the provider gave no ID at all, the NotEqual check alone would compare null with null and fail. The later single-ID assertion on b also rules that out, so the test cannot pass with IDs missing.

@@ -51,6 +51,11 @@
             provider.PutObject("Server", "<?xml version=\"1.0\"?><Server><Name>a</Name><Port>1</Port></Server>");
             XElement stored = XElement.Parse(provider.GetObject("Server", new[] { "a" }));
             Assert.Equal("1", (string)stored.Element("Port"));
+            // A second object with another name is stored beside the first and gets its own ID.
+            provider.PutObject("Server", "<Server><Name>b</Name><Port>7</Port></Server>");
+            XElement other = XElement.Parse(provider.GetObject("Server", new[] { "b" }));
+            Assert.Equal("7", (string)other.Element("Port"));
+            Assert.NotEqual((string)stored.Element("ID"), (string)other.Element("ID"));
 
             // An ID it does not know updates the object of that name, under the object's own ID.
             provider.PutObject("Server", "<Server><ID>stale</ID><Name>a</Name><Port>2</Port></Server>");
@@ -59,6 +64,10 @@
             // stale ID is neither stored nor added beside it.
             Assert.Equal(new[] { (string)stored.Element("ID") }, updated.Elements("ID").Select(e => e.Value));
             Assert.Equal("2", (string)updated.Element("Port"));
+            // Updating a leaves b as it was, with exactly its own ID and its own port.
+            XElement otherAfter = XElement.Parse(provider.GetObject("Server", new[] { "b" }));
+            Assert.Equal(new[] { (string)other.Element("ID") }, otherAfter.Elements("ID").Select(e => e.Value));
+            Assert.Equal("7", (string)otherAfter.Element("Port"));
         }
 
         /// <summary>
